When a parsed statement contains several parameter markers, a single marker that cannot be described costs the caller everything. If one marker sits outside any predicate, or the operand it is compared with yields no SQL, the whole result is null, and the statements for the other markers are lost too. Let a caller choose to keep the usable descriptions, with an empty entry for each such marker so that positions still match. This must be opt-in: without it, results stay as they are today. A thrown exception still gives null in either case.

The method promises one inner list per marker, in collection order, and its own summary says the whole result is null when a marker has no PREDICATE ancestor or when a comparison operand yields no SQL. Those two cases are where valid is set to false: once after the climb through Parent ends in null, and once when generateSelectStatement returns null for the operand of a comparison. Neither says anything about the other markers, yet both discard what was worked out for them.

That is a sensible strict default, because a caller that receives a list knows no marker hit either dead end. It is a poor fit for a caller that can live with partial knowledge. A statement that mixes a marker in an ordinary comparison with one somewhere else, probably a select list, gets no help at all, although the comparison marker is perfectly describable. What I want is a way to say that an undescribed marker is acceptable.

I put the choice on the processor as a boolean property, KeepUndescribedMarkers, that is false unless set. Both places then assign the setting to valid instead of the constant false. With the setting off, the assignment is exactly what happens now. With it on, valid remains true, nothing goes into the inner list for that marker, and the work moves on to the next one. The empty list keeps the indexes aligned with the markers, which matters more than saving an entry, since a caller has no other way to match statements to parameters.

Take two markers, the first without a PREDICATE ancestor and the second in a comparison with a column b of table t. Under the present lines the climb for the first marker leaves predicate null, valid becomes false, and the caller gets null. With the property set to true, the result has two entries: an empty list, then a list holding a single select statement for b, roughly "select b from t". With the property left at false, the same input still gives null.

The second case behaves alike. Suppose the only marker is compared with an operand for which generateSelectStatement returns null, probably because no enclosing table expression supplies a from part. Today sql is null, valid turns false and the answer is null. With the setting on, the answer is a list with one empty inner list. The else branch that adds sql is untouched, so a null string never ends up among the statements.

I considered simply dropping the strictness, but that changes what existing code receives. BaseSQL creates the processor with its parameterless constructor and returns the result of getDescribeSelectStatements directly, so anything behind it may treat null as "cannot describe". Since that code never touches the new property, it keeps its answer. I also considered putting a placeholder string in the inner list, but a caller could mistake it for SQL to run, whereas an empty list asks for nothing.

Exceptions are deliberately left out. The summary already says that any exception makes the result null, and I keep that true with the setting on, because an exception points to a tree shape the code does not understand rather than to a marker with nothing to describe. Softening it would mean catching around each marker's work, which is a larger step and could hide real faults. The summary has to change, though, since its list of reasons for null now depends on the setting for the first two, and the property's own comment should repeat the limit on exceptions.

A test should pin down the mixed statement with the setting off and on: null in the first case, two entries with only the first one empty in the second. It should also put the undescribable marker last, to show that order does not matter, and cover a comparison whose operand yields no SQL. A statement in which every marker is describable should give equal results under both settings. Finally, each test should use a fresh processor, as BaseSQL does, because the markers are collected on the instance, and the property should be set before the call, as it is consulted while the markers are being worked through.

@@ -22,9 +22,11 @@
 		internal const string footprint = "$Revision:   1.1  $";	
 
 		/// <summary>
-		/// Returns one inner list per marker, in the order the markers were collected. The whole
-		/// result is null if a marker has no PREDICATE ancestor, if a comparison operand yields no
-		/// SQL, or if any exception is thrown.
+		/// Returns one inner list per marker, in the order the markers were collected. By default
+		/// the whole result is null if a marker has no PREDICATE ancestor or if a comparison
+		/// operand yields no SQL. When KeepUndescribedMarkers is set, such a marker gets an empty
+		/// inner list instead and the other markers keep their statements. The result is always
+		/// null if any exception is thrown.
 		/// </summary>
 		internal ArrayList getDescribeSelectStatements(BaseSQLTreeNode root)
 		{
@@ -55,7 +57,11 @@
 						  (type = predicate.Type) != BaseSQLXLanguage.PREDICATE)
 						predicate = predicate.Parent;
 					if(predicate == null)
-						valid = false;
+					{
+						// A marker outside any predicate is compared against nothing. Its inner
+						// list stays empty, which is accepted only on request.
+						valid = keepUndescribedMarkers;
+					}
 					else
 					{
 						predicate = predicate.LeftMostChild;
@@ -76,7 +82,11 @@
 								
 								string sql = generateSelectStatement(predicate);
 								if(sql == null)
-									valid = false;
+								{
+									// The operand cannot be described, so the inner list stays
+									// empty here as well.
+									valid = keepUndescribedMarkers;
+								}
 								else
 									current.Add(sql);
 								break;
@@ -316,6 +326,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a marker that cannot be described is kept as an empty inner list rather
+		/// than making the whole result null. It must be set before getDescribeSelectStatements
+		/// is called. Exceptions make the result null regardless of this setting.
+		/// </summary>
+		internal bool KeepUndescribedMarkers
+		{
+			get
+			{
+				return keepUndescribedMarkers;
+			}
+			set
+			{
+				keepUndescribedMarkers = value;
+			}
+		}
+
+		/// <summary>
+		/// Backs KeepUndescribedMarkers. False means one such marker voids the result.
+		/// </summary>
+		private bool keepUndescribedMarkers = false;
+
+		/// <summary>
 		/// Filled by visit during traversal and read afterwards by getDescribeSelectStatements.
 		/// </summary>
 		private ArrayList paramNodes = new ArrayList();
